When a player opens the archery ranking, the rank request only tells its caller that the reply has arrived. It does not say which reward the player's current place would earn, although the activity configuration already holds the reward for each range of ranks. A screen that wants to show "your current reward" has to match the two itself. Let a caller of the rank request optionally receive the awards for the player's own place along with the reply. A player who is unranked, or whose place no range covers, should get an empty list. Existing calls must behave as before.

GetScoreRank takes a single parameterless callback and invokes it once the ranking entries have been added to m_RankList. That tells a view it can redraw, and nothing more. The other half of the answer is on the model from the start: slot 9 of the configuration describes rank bands as a minimum rank, a maximum rank and a set of awards, and ReadInfo puts them in m_RankRewardlist. Nothing in the rank request connects the player's own place with those bands.

The need is a small lookup, and I want it in this class because this is where the meaning of slot 9 is known. If each view does the matching, each one has to decide again whether the bounds are inclusive and what an unranked player gets. The lookup also depends on a fresh rank, so the moment the rank reply has been processed is the natural time to run it.

I add a second optional callback to GetScoreRank, rewardCall, which receives a List of AwardData. The alternative is to change the type of the existing callback, but that breaks every caller that passes a lambda without parameters. Storing the result in a new model field is another option, but the model is defined elsewhere, and a stored copy could go stale whenever the rank or the configuration changes. With an optional trailing parameter, a call that passes one callback or none compiles as it does today and gets the same behaviour.

The lookup itself goes into a private method, FindRankReward, placed right after ReadInfo so that it stays near the parsing it depends on. It walks the bands in order and takes the first one where the rank is at least minRank and at most maxRank. I treat both ends as inclusive because a band for first place alone can then be written with 1 as both bounds. That is probably how the server means it, but it still has to be checked against a real configuration, as does the assumption that minRank is the numerically smaller end. I record the inclusive reading in the comment on slot 9, so that whoever changes the parsing knows something relies on it.

Take two bands, 1 to 1 and 2 to 10, and a player in place 5. Today the caller's callback runs and no award information comes with it. With the new parameter supplied, the same callback runs first, and then rewardCall receives the awards of the 2 to 10 band. For place 11 the loop finds no match and rewardCall receives an empty list. For rank 0 the method returns an empty list before looking at any band.

The rank 0 case deserves its own check. A rank of 0 or less stands for unranked, and a band that happened to start at 0 would otherwise hand a reward to someone who has no place. An empty list is better than null here, since a view can loop over it without a special case.

I copy the awards into a new list and do not hand out the band's own rewardList. A view may well sort or clear what it receives, and doing that to the shared list would damage the configuration for every later lookup. The AwardData objects themselves are still shared, which is fine for display. The lookup runs only when rewardCall is given, because the null-conditional call skips evaluating its argument, so callers that do not ask for it pay nothing.

A test should pin both edges of a band, a rank beyond the last band, and ranks of 0 and below. It should also clear the received list and request again, expecting the same awards the second time. Finally, it should pass both callbacks and confirm that the existing one runs first, and pass only the existing one and confirm that it still runs once.

@@ -74,7 +74,8 @@
             model.m_ScoreRewardList.Add(scoreReward);
         }
 
-        // Slot 9 lists rank bands shaped as {minRank, maxRank, [award tuples]}.
+        // Slot 9 lists rank bands shaped as {minRank, maxRank, [award tuples]}. FindRankReward
+        // treats both bounds as part of the band, so {1, 1, ...} covers first place alone.
         arr2 = (ErlArray)arr1.Value[9];
 
         if (model.m_RankRewardlist != null)
@@ -179,6 +180,32 @@
         model.InitScoreReward();
 
         GlobalEvent.dispatch(eEventName.ArcheryInitData);
+    }
+
+    /// <summary>
+    /// 查找排名对应的奖励
+    /// </summary>
+    /// <param name="rank">排名</param>
+    /// <returns>奖励列表,未上榜或没有对应区间时为空列表</returns>
+    private List<AwardData> FindRankReward(int rank)
+    {
+        // The awards are copied into a new list, so a caller that changes what it receives does
+        // not alter the configuration held by the model.
+        var awards = new List<AwardData>();
+        // A rank of 0 or less means unranked, which never earns a reward.
+        if (rank <= 0)
+            return awards;
+
+        for (int i = 0; i < model.m_RankRewardlist.Count; i++)
+        {
+            var rankReward = model.m_RankRewardlist[i];
+            if (rank >= rankReward.minRank && rank <= rankReward.maxRank)
+            {
+                awards.AddRange(rankReward.rewardList);
+                break;
+            }
+        }
+        return awards;
     }
 
     /// <summary>
@@ -361,7 +388,12 @@
         });
     }
 
-    public void GetScoreRank(CallBack call = null)
+    /// <summary>
+    /// 获取射箭积分排行
+    /// </summary>
+    /// <param name="call">排行数据更新后的回调</param>
+    /// <param name="rewardCall">自己当前排名对应的奖励,在call之后调用</param>
+    public void GetScoreRank(CallBack call = null, CallBack<List<AwardData>> rewardCall = null)
     {
         var kv = new ErlKVMessage("/sgame/active_port/get_rank");
         kv.addValue("active_sid", new ErlInt(model.m_ActivityData.id));
@@ -413,6 +445,9 @@
                     }
 
                     call?.Invoke();
+                    // m_RankLevel already holds the rank from this reply. The lookup is skipped
+                    // when no rewardCall was passed.
+                    rewardCall?.Invoke(FindRankReward(model.m_RankLevel));
                 }
             }
         });
